The dead-or-alive trigger gives no sign of what it is doing. When a player walks in and no screen appears, when a decision pays nothing, or when a tag, clip or image was never assigned, the console stays empty and a level designer has to attach a debugger to learn which case it was. Each time the screen opens, we want a warning naming the fields left empty on that trigger. We also want an optional trace, off by default and set per trigger, of openings, ignored entries, decisions and payouts. Gameplay must stay exactly as it is.

The trigger makes several quiet choices. An entering event opens the screen only while Open is false; if Open is already true, the condition fails and the handler simply ends. After a decision, Reward is paid only if the answer to HasTagRequestEvent leaves tagContext.Response false; otherwise the method finishes without a word. Both are intended, and the header comment describes them, but from the outside an intended refusal looks just like a broken scene.

The second gap is setup. The images go straight into DeadOrAliveActivationEventContext, and ConfirmationTag goes straight into a TagEventContext, with no check on the way. These are public fields meant to be filled per trigger, so one left empty is an easy slip. What the receivers do with an empty value is decided elsewhere, and I would still have to check it. Either way this component is the best place to name the fault, because it knows which object and which field are concerned.

I split the output in two. Empty fields are nearly always a mistake, so that warning is unconditional. Openings, ignored entries, decisions and payouts are normal play, so they go through a small Trace helper that returns at once unless TraceDecisions is set. The flag is a public bool beside Open, so it can be ticked for one trigger in the Inspector, and it defaults to false, so existing scenes gain no trace lines. Logging everything always would be simpler, but a player pacing in and out of the area with the screen open would fill the console.

The timing of the setup check matters. SubscribeForEvents looks like the natural home, yet the story test assigns the tags, the clips and Reward to a trigger that already exists. Subscription has probably happened by then, so a check there would complain about fields that are about to be filled. I check right after Open becomes true, before the screen event goes out. By then the values are the ones really used, and the warning is already in the console if a listener fails on a missing image. The cost is that a badly configured trigger warns on every opening, which I accept.

I use a warning and not an error. Nothing is refused: the screen still opens with whatever is there, and a scene that deliberately has no background should not be reported as failing. Errors can also make a Unity test fail by themselves, and a trigger built in code without images is a fair thing to have. Reward is left out of the check because zero is a legitimate amount. All empty fields are gathered into one message, so eight omissions do not become eight warnings.

For the ignored entry I add an else branch that tests IsEntering again. The first condition is IsEntering and not Open, so reaching that branch with IsEntering true means that Open was already set. Leaving the area stays silent, since nothing was asked of the trigger. The opening is traced after the decision handler is subscribed, so that line also tells the reader that the trigger is now listening.

Take a trigger with ConfirmationTag "Judged" and Reward 50. On a first decision Response is false: today the tag is added and 50 is sent with nothing logged; with tracing on, the console also says that reward 50 was paid and tag 'Judged' added. On a later decision Response is true: today nothing is paid and nothing is said, whereas the trace now reports that the reward was skipped because 'Judged' is already held. Similarly, a trigger lacking only DeadClip opens silently now, and will open with a warning that ends in DeadClip.

The decision is traced just after Open is cleared and before either branch runs, so the chosen side and its tag are recorded even if a listener throws later. The message reads dadContext.IsAliveDecision, which the very next condition reads anyway, so a context of the wrong type still fails at the same stage, after the handler has unsubscribed. No event is added, dropped or reordered, and the header comment gains a sentence on both kinds of output.

A test should open a trigger with one field empty and expect a warning naming that field and no other, then fill everything and expect none. With TraceDecisions on, it should enter twice before deciding and expect one opening and one ignored entry, then decide twice across two openings and expect one paid and one skipped message. With the flag off, the same sequence should log no trace lines and send the same events.

@@ -2,7 +2,8 @@
  * On area entry, opens the dead-or-alive screen with both choice images and the background, then
  * waits for one decision. The decision adds AliveTag or DeadTag and plays the matching clip. It
  * pays Reward only if ConfirmationTag is not yet held. Open blocks a second screen while a
- * decision is pending.
+ * decision is pending. Each opening warns about fields left empty; with TraceDecisions set, the
+ * trigger also logs openings, ignored entries, decisions and payouts.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -26,6 +27,10 @@
 
     public bool Open;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log openings, ignored entries, decisions and payouts of this trigger.")]
+    public bool TraceDecisions;
+
 
     protected override void SubscribeForEvents()
     {
@@ -40,10 +45,16 @@
         if (areaContext.IsEntering && !Open)
         {
             Open = true;
+            WarnAboutEmptyFields();
             this.Notify<OnDeadOrAliveScreenEnableEvent>(new DeadOrAliveActivationEventContext(this, DeadImg, AliveImg, BackgroundSprite));
             // The decision handler is attached per opened screen rather than in
             // SubscribeForEvents, and it removes itself on the first decision.
             this.Subscribe<OnDeadOrAliveDecisionEvent>(OnDeadAliveDecition);
+            Trace("screen opened, waiting for a decision");
+        }
+        else if (areaContext.IsEntering)
+        {
+            Trace("entry ignored, an earlier decision is still pending");
         }
     }
 
@@ -52,6 +63,9 @@
         var dadContext = context as OnDeadOrAliveDecisionEventContext;
         this.Unsubscribe<OnDeadOrAliveDecisionEvent>(OnDeadAliveDecition);
         Open = false;
+        Trace(dadContext.IsAliveDecision
+            ? "decided alive, adding tag '" + AliveTag + "'"
+            : "decided dead, adding tag '" + DeadTag + "'");
 
         if (dadContext.IsAliveDecision)
         {
@@ -72,6 +86,42 @@
         {
             this.Notify<AddTagEvent>(tagContext);
             this.Notify<RecieveCashEvent>(new IntEventContext(this, Reward));
+            Trace("reward " + Reward + " paid, tag '" + ConfirmationTag + "' added");
+        }
+        else
+        {
+            Trace("reward skipped, tag '" + ConfirmationTag + "' is already held");
+        }
+    }
+
+    // Runs when the screen opens, not on subscription, because fields may be assigned from code
+    // after the component exists. It only reports: the screen opens with whatever is set.
+    private void WarnAboutEmptyFields()
+    {
+        var empty = NameIf(string.IsNullOrEmpty(ConfirmationTag), "ConfirmationTag")
+            + NameIf(BackgroundSprite == null, "BackgroundSprite")
+            + NameIf(string.IsNullOrEmpty(AliveTag), "AliveTag")
+            + NameIf(AliveClip == null, "AliveClip")
+            + NameIf(AliveImg == null, "AliveImg")
+            + NameIf(string.IsNullOrEmpty(DeadTag), "DeadTag")
+            + NameIf(DeadClip == null, "DeadClip")
+            + NameIf(DeadImg == null, "DeadImg");
+        if (empty.Length > 0)
+        {
+            Debug.LogWarning("DeadOrAliveTrigger '" + name + "' opens with empty fields:" + empty, this);
+        }
+    }
+
+    private static string NameIf(bool isEmpty, string field)
+    {
+        return isEmpty ? " " + field : "";
+    }
+
+    private void Trace(string message)
+    {
+        if (TraceDecisions)
+        {
+            Debug.Log("DeadOrAliveTrigger '" + name + "': " + message, this);
         }
     }
 }
